Playback always plays a recording once and then stops. For demonstrations, soak runs and level checks that need a recorded motion to keep going, someone has to keep setting the playback flag again by hand, and there is no way to ask for a fixed number of passes. Playback should be able to start again from the first entry when the last one has played, either until it is stopped or for a chosen number of passes. Callers should also be able to see how many passes have finished. Single-pass playback stays the default and behaves exactly as it does now.

Today the PlayRecording coroutine reads the whole recording first and then walks data.entries once. For each entry it hands every puppet its part and waits data.period seconds. When the foreach ends, the finally block clears isPlayback and playback. Update watches the public playback flag, and because the flag is now false, nothing starts again. One pass is the only mode there is. Anyone who wants the motion to repeat has to notice that the flag dropped and set it again. That also reopens and deserializes the file on every pass, and it loses a frame or so between passes, because StartRecording only runs from Update.

What I want is an Inspector-friendly switch to loop, plus a count of passes. A count of zero or less means "until stopped", so both "forever" and "exactly N times" fit one shape. I also want a read-only way to ask how many passes have completed. I keep the bool and the count separate rather than folding everything into a single integer. That way the existing playback bool and the new loop bool read the same way in the Inspector, and turning looping off does not throw away a chosen count.

The natural place for this is inside the coroutine, around the existing foreach. The data is already deserialized there, so each later pass reuses it with no further file access. The try/finally already covers the whole body, so every way out, whether the last pass ends, reading throws, or the loop breaks, still reaches the cleanup that clears both flags. The other route the code suggests is to restart from Update by setting playback back to true when it drops. I reject it. Update cannot tell a pass that ended on its own from one stopped through StopRecording or from a failed read. Restarting a missing file every frame would also be wrong.

Replaying from the first entry relies on how recordings are laid out. The comment in the loop says later entries hold only objects that changed, so the first entry is probably the one that carries every puppet's full state. Starting each pass at entry zero therefore puts every puppet back where the recording began before the deltas apply again. I don't need to reset puppets myself. That assumption belongs to the recorder, and it is worth keeping in mind if the recording format ever changes.

The dangerous edge case is an empty recording. If data.entries has nothing in it, a pass never reaches a yield. A plain "loop again" would spin forever inside one frame and hang the editor. So the decision to loop again has to know whether the pass just finished applied at least one entry. I track that with a local flag that is set inside the foreach. That check doesn't depend on whether entries is a list or an array. A zero period is not a problem in the same way, because WaitForSeconds(0) still yields, so a looping pass always gives a frame back.

I put the decision in a small private helper, ShouldLoop. It keeps the rule in one readable place: stop when looping is off or the pass was empty, keep going when the count is zero or less, otherwise keep going only while passesPlayed is below loopCount. The helper reads loop and loopCount at the end of each pass rather than once at the start. Unchecking loop in the Inspector during playback therefore lets the current pass finish and then stops cleanly. Lowering loopCount to a positive value below the passes already played does the same.

passesPlayed is reset to zero in the initialisation block, next to where playback and isPlayback are set. It goes up once per completed pass, before the loop decision. StopRecording does not touch it, so after a manual stop the count still shows how far playback got. A stop in the middle of a pass is not counted, because the increment only runs after the foreach finishes. The public PassesPlayed property exposes it read-only, so nothing outside can confuse the loop's bookkeeping.

Here is a worked example. Take a recording with three entries and a period of 0.5, with loop on and loopCount set to 2. Under the present lines, the three entries apply about half a second apart, and after roughly 1.5 seconds the finally block drops playback to false. Under the new lines, the first pass ends with passesPlayed at 1. ShouldLoop sees loop on, a non-empty pass, and 1 below 2, so entry zero applies again. After the second pass passesPlayed is 2, which is no longer below 2, so the loop breaks. Playback ends after about 3 seconds with six entry applications, and playback and isPlayback are both false.

A second example is the same recording with loop on and loopCount at 0. It keeps cycling until someone sets playback to false. Update then calls StopRecording, which stops the coroutine by name and clears the flags as it does now. With loop on and an empty recording, the first pass applies nothing, ShouldLoop returns false, and playback ends at once with passesPlayed at 1. That is the same outcome as today, apart from the counter.

The default behaviour must not move. loop defaults to false, so ShouldLoop returns false after the first pass and the coroutine leaves exactly where the foreach used to end. Existing level tests set playback to true, expect the flag to read false again, and also point the component at a missing file. They should behave identically. On a missing file, File.OpenRead throws before any pass runs, the finally block still clears both flags, and passesPlayed stays at zero. The comment in the finally block says it runs when the entries run out. With looping that is no longer the whole story, so I reword it to say it runs when the last pass ends or reading throws.

Tests should pin several things down. Looping with a count of N applies the first entry's data N times and ends with PassesPlayed equal to N and playback false. A count of zero keeps playback true across several periods until playback is set to false. Turning loop off during a pass ends playback after that pass. An empty recording with loop on finishes instead of hanging. The missing-file case still clears the flag and leaves PassesPlayed at zero.

The inner foreach gets one more level of indentation inside the new while. I follow the file's existing tab-then-spaces pattern so the block reads consistently with its surroundings. The public names other code uses, meaning filename, playback, puppets, StartRecording and StopRecording, keep their meaning and signatures. The two new fields and the property are additions only.

@@ -17,6 +17,15 @@
 	
 	// Simple way to start and stop playback through Inspector
 	public bool playback;
+	
+	// Start again from the first entry once the last one has played
+	public bool loop;
+	
+	// Passes to play while looping; 0 or less plays until stopped
+	public int loopCount = 0;
+	
+	// Passes finished in the current (or last) playback
+	int passesPlayed = 0;
 	
     // Tracking variable for recording state
     bool	isPlayback = false;
@@ -51,6 +60,7 @@
 	    // We're now officially playing back
 	    playback = true;
 	    isPlayback = true;
+	    passesPlayed = 0;
 		#endregion
 	    try
 	    {	
@@ -61,29 +71,55 @@
 		    using( FileStream fs = File.OpenRead(filename) ) 
 			    data = (Recorder.Recording) serializer.Deserialize(fs);
 			
-	        // For each entry
-	        foreach(Hashtable entry in data.entries) {
-	            foreach(GameObjectPuppet puppet in this.puppets)
-	            {
-	                // Send data
-	                object entryObj = entry[puppet.GetDataName()];
-	                // Later entries hold only objects that changed, so puppets missing from an
-	                // entry are skipped.
-	                if (entryObj != null)
-	                    puppet.PutData((Hashtable)entryObj);
+	        // Play the entries once, and again from the first entry while looping
+	        while (true) {
+	            bool passHadEntries = false;
+	            // For each entry
+	            foreach(Hashtable entry in data.entries) {
+	                passHadEntries = true;
+	                foreach(GameObjectPuppet puppet in this.puppets)
+	                {
+	                    // Send data
+	                    object entryObj = entry[puppet.GetDataName()];
+	                    // Later entries hold only objects that changed, so puppets missing from an
+	                    // entry are skipped.
+	                    if (entryObj != null)
+	                        puppet.PutData((Hashtable)entryObj);
+	                }
+	                // Wait until time for next entry
+	                yield return new WaitForSeconds(data.period);
 	            }
-	            // Wait until time for next entry
-	            yield return new WaitForSeconds(data.period);
+	            passesPlayed++;
+	            // Checked after every pass, so changing loop or loopCount takes effect here
+	            if (!ShouldLoop(passHadEntries))
+	                break;
 	        }
 		} finally {
-	        // Runs when the entries run out or reading throws, so Update does not start playback
+	        // Runs when the last pass ends or reading throws, so Update does not start playback
 	        // again.
 	        isPlayback = false;
 	        playback = false;
 	    }
 	}
 	
+	/// <summary>
+	/// Decides after a pass whether playback starts again from the first entry.
+	/// </summary>
+	bool ShouldLoop(bool passHadEntries) {
+		// A pass without entries never yields, so looping it would spin forever in one frame
+		if (!loop || !passHadEntries)
+			return false;
+		return loopCount <= 0 || passesPlayed < loopCount;
+	}
+	
 	#region Public API
+	/// <summary>
+	/// Passes completed by the current playback, or by the last one once it has ended.
+	/// </summary>
+	public int PassesPlayed {
+		get { return passesPlayed; }
+	}
+	
 	public void StartRecording() {
 		if (!isPlayback) {
 			// Started by name so that StopRecording can stop it by the same name.
